The question list can be asked whether it holds a question with a given integer ID or guid, and can return that question, but it cannot say where the question sits. IndexOf accepts only a Question object, so code that knows just an ID or guid must fetch the question first and then search again for its position. Let callers pass an integer ID or a guid to IndexOf and get the position of the first match, or -1 when there is none. Existing lookups must keep giving the same answers.

The list already treats an integer ID and a guid as ways to name a question. Contains takes either one, and so does ItemById. IndexOf is the exception: it takes a Question and hands it to the inner list's IndexOf. Someone who holds only an ID can learn that the question is present and can get the object, but cannot get its position from the same key.

Position matters in this program. The validation code works out an insertion point by taking IndexOf of a group's last question and adding one, and the controller code looks up questions from a guid it reads out of an attribute. Any code that starts from the second kind of key and needs the first kind of answer has to write IndexOf(ItemById(guid)) today. That walks the list twice, and the second walk matches by object equality rather than by the key the caller actually had.

The cause is simply how the lookups are built. Each Contains that takes a key and each ItemById has its own foreach, compares item.ID or item.QuestionGuid, and returns true or the item on the first hit. At that moment the scan has effectively found the position, but a foreach has no index to report, so the information is dropped.

I add two overloads of IndexOf, one taking an int id and one taking a Guid guid. Each runs a counted loop from zero, compares the same property the present scans compare, returns the counter on the first match and returns -1 after the loop. Keeping the name IndexOf follows the pattern Contains already sets, where the key type picks the overload. A separate name in the style of ItemById would also work, but the existing IndexOf is where a caller would look first, and -1 is already what the inner list's IndexOf answers for an absent item.

Once those exist, the four older scans are the same search with a different return value, so I let them ask for the position. Contains becomes a check that IndexOf gives zero or more, and ItemById fetches the element at the position found or returns null. I could leave the old loops alone and only add the overloads, but that would make six loops over two keys, and the promise that ItemById and IndexOf agree on which question matches would rest on nobody ever changing one of them. Routing them through one scan per key makes that agreement structural.

Take a list whose questions have IDs 10, 20 and 30. Today Contains(20) is true, ItemById(20) gives the second question, and there is no direct way to turn 20 into a position. Afterwards IndexOf(20) gives 1, Contains(20) tests 1 >= 0 and is still true, and ItemById(20) reads index 1 and returns the same question. For 40, IndexOf gives -1, so Contains is false and ItemById returns null, exactly as the loops that run to the end do now.

Repeated keys are the case where a careless version would drift. With IDs 10, 20, 20 the present ItemById(20) returns the question at index 1, because it stops at the first hit. The counted loop also runs forward and stops at the first hit, so IndexOf(20) gives 1 and ItemById(20) still returns that same question. An empty list never enters the loop, so the answers are -1, false and null. A null entry reached before a match fails on the property access in both the old and the new form, and I leave that as it is.

There is one trap for callers: an int argument to IndexOf is a question ID, not a position, and a missing ID gives -1, so adding one to it blindly yields 0, the front of the list. The comments on the new overloads therefore spell out both the meaning of the argument and the result when nothing matches. Existing calls that pass a Question still bind to the original overload, since neither an int nor a Guid is a candidate for that argument. A null argument also still goes there, because both new parameter types are value types.

The cost stays the same in kind. Every lookup remains a single forward pass, with one indexed read at the end of a successful ItemById. I considered a dictionary keyed by ID or guid, but the keys live on the questions and could probably be changed after they are stored, which would leave such an index stale. A scan always reads the current value.

Tests should pin down the first, middle and last position for both key types, -1 for an unknown key and for an empty list, and the lower index when two questions share an ID. They should also check that ItemById returns the very object at the index IndexOf reports, that Contains agrees with it, and that IndexOf with a Question argument answers as before.

@@ -83,22 +83,12 @@
         /// </summary>
         public bool Contains(int id)
         {
-            foreach (Question item in m_Questions)
-            {
-                if (item.ID == id)
-                    return true;
-            }
-            return false;
+            return IndexOf(id) >= 0;
         }
 
         public bool Contains(Guid guid)
         {
-            foreach (Question item in m_Questions)
-            {
-                if (item.QuestionGuid == guid)
-                    return true;
-            }
-            return false;
+            return IndexOf(guid) >= 0;
         }
 
         public void CopyTo(Question[] array, int arrayIndex)
@@ -129,6 +119,34 @@
         public int IndexOf(Question item)
         {
             return m_Questions.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first question whose ID matches, or -1 when nothing
+        /// matches. The argument is a question ID, not a position in the list.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            for (int i = 0; i < m_Questions.Count; i++)
+            {
+                if (m_Questions[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same position lookup keyed on QuestionGuid, returning -1 when no question has that
+        /// guid.
+        /// </summary>
+        public int IndexOf(Guid guid)
+        {
+            for (int i = 0; i < m_Questions.Count; i++)
+            {
+                if (m_Questions[i].QuestionGuid == guid)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -169,12 +187,8 @@
         /// </summary>
         public Question ItemById(int id)
         {
-            foreach (Question item in m_Questions)
-            {
-                if (item.ID == id)
-                    return item;
-            }
-            return null;
+            int index = IndexOf(id);
+            return index < 0 ? null : m_Questions[index];
         }
 
         /// <summary>
@@ -182,12 +196,8 @@
         /// </summary>
         public Question ItemById(Guid guid)
         {
-            foreach (Question item in m_Questions)
-            {
-                if (item.QuestionGuid == guid)
-                    return item;
-            }
-            return null;
+            int index = IndexOf(guid);
+            return index < 0 ? null : m_Questions[index];
         }
 
         public void RemoveAt(int index)
